While a merge plan is being built, the dialog's view model offers only the text of the step running at that moment. Each new text replaces the last, and nothing says how long building has been going on, so a slow step looks the same as a hang.

Make the total running time available for binding, refreshed about once a second, together with the steps already passed and how long each took. Both must be final before the dialog is told to close, including when building fails. The current state text, closing and the resulting plan must behave as they do now.

The view model starts building in its constructor and listens to `StateChanged` on the `MergePlan`. The handler does one thing: it copies `e.StateText` into `State`. Whatever was there before is overwritten, so the only progress the dialog can bind to is one string, with no sense of when it appeared or what came before it.

That matters most when a step is slow. If a text stays on screen for a minute, nothing in the view model moves during that minute, because it only reacts to events and no event arrives. A user cannot tell a long step from a stuck one, and once the next text arrives there is no way to learn which step took the time. The missing information is time, and this class is the right place to measure it: it knows when building starts, when each text arrives and when building ends.

I want two things next to `State`: `Elapsed`, the running time of the whole build, and `StepHistory`, the texts that have passed with their durations. Measuring inside `MergePlan` would be the alternative, but the plan outlives the dialog, since the caller takes it from `Plan` afterwards, and display timing is no concern of a merge plan. The event already carries all that is needed. I also do not want to append timings to the `State` text, because that would change what existing bindings show.

For the clock I use a `Stopwatch`, which is not disturbed by changes to the system time. It only answers when asked, though, so something has to make the dialog ask again. A `System.Threading.Timer` with a period of 1000 milliseconds raises the notification for `Elapsed`. A dispatcher timer would tie the class to a UI thread, while the handler already sets `State` from wherever the plan raises its event, probably the background task. Raising a simple property notification from a pool thread follows the same pattern.

That threading also decides the shape of the history. An `ObservableCollection` filled off the UI thread is a known trap in WPF: bindings carry scalar property changes over to the UI thread, but collection changes from another thread are rejected by default. So I build a new read-only list for every finished step and replace the property value as a whole. Copying costs a little, but a build probably has a handful of states, and a reader never meets a list that changes while it is being enumerated.

Take a build that reports "A" after 0.2 seconds and "B" after 3.2 seconds, and ends after 10.7 seconds. Today `State` goes to "A", then to "B", then `NeedClose` becomes true, and that is all. With the new behaviour `State` and `NeedClose` go through the same values. In addition, `StepHistory` holds "A" with 3 seconds when "B" arrives, and gains "B" with 7.5 seconds at the end, while `Elapsed` stops at 10.7 seconds. The first 0.2 seconds belong to no step, since no text was set, but they do count in the total.

The same text may be reported twice in a row. I treat that as one step still going on, so "A", "A", "B" gives a single entry for "A", measured from its first appearance. If "A" returns after "B", it is a separate entry, because that really is a second stretch of work. An empty or null text makes no entry either, as a nameless row would tell the user nothing; the time it covers still shows in the total.

The last step needs care, because no further event closes it. I close it in the background task after the catch block and before `NeedClose` is set. That position serves both outcomes: if building throws after "B", the exception is logged as before, and "B" still enters the history with the time it ran until the failure. This is why I speak of a history and not of completed steps, since the last entry may be the one that failed. The order also means that whoever reacts to `NeedClose` finds final figures.

Once building has ended, the stopwatch is stopped and the timer disposed. A tick that is already queued may still arrive after that, but it only causes a fresh read of a stopped clock, so it is harmless. The caller goes on to use the plan, and I do not know whether the plan raises `StateChanged` again later. I keep the subscription so `State` goes on following it exactly as today, and let the history ignore anything that comes when the clock is not running. Otherwise later texts would show up as steps of zero length.

The timer has to exist before the task starts, because a very quick build may finish before the constructor returns, and finishing disposes it. Creating it after the `MergePlan` also means that a constructor failure there leaves no timer running. If the user closes the dialog early, building carries on in the background as it does now, and the timer lives until that work ends. Stopping the build itself is a different matter and would need support from `MergePlan`.

For existing code nothing needs adapting. The constructor keeps its parameters, and `Title`, `AutoClosePropertyName`, `NeedClose` and `Plan`, which the main view model reads, are left alone. The new values are plain bindable properties, so the dialog's view still has to bind to them before a user sees anything; formatting the `TimeSpan` values is best left to that view. The description at the top of the class also has to mention the two additions.

A test should pin down the sequence rather than exact times: distinct texts give entries in order, a repeated text gives one, and the last text is present by the time `NeedClose` is announced, both after success and after an exception. It should also check that two reads of `Elapsed` after the end agree, and that a list taken earlier does not grow. I assume that the plan raises its events one at a time; if it ever reported from several threads at once, replacing the list could lose an entry, so that is worth checking.

@@ -1,11 +1,16 @@
 /*
  * Builds a merge plan for one new configuration on a background task while a dialog shows
  * progress. State texts from the MergePlan's StateChanged events are copied into State for
- * binding. NeedClose is set when building ends, whether it succeeded or threw. The caller shows
+ * binding, and a text that gives way to another is kept in StepHistory with the time it took.
+ * Elapsed ticks while building runs. NeedClose is set when building ends, whether it succeeded
+ * or threw; Elapsed and StepHistory are final by then. The caller shows
  * this view model modally, passing AutoClosePropertyName so the dialog is tied to NeedClose, and
  * then reads Plan.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
 using NLog;
@@ -26,9 +31,19 @@
         private readonly MergePlan _mergePlan;
         private bool _needClose;
 
+        // Milliseconds between two notifications about Elapsed.
+        private const int ElapsedPeriod = 1000;
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        private readonly Timer _elapsedTimer;
+        private TimeSpan _stepStarted;
+        private IList<BuildStep> _stepHistory = new BuildStep[0];
+
         public BuildMergePlanViewModel(NewConfigDescriptor configDescriptor, IDictionary dictionary, IAddressSpace addressSpace)
         {
             _mergePlan = new MergePlan(configDescriptor, dictionary, addressSpace);
+            // The timer must exist before building starts, because the end of building disposes it.
+            _stopwatch.Start();
+            _elapsedTimer = new Timer(OnElapsedTick, null, ElapsedPeriod, ElapsedPeriod);
             _mergePlan.StateChanged += OnStateChanged;
             // Building starts inside the constructor, so the StateChanged handler is attached
             // first and no state text is missed.
@@ -45,6 +60,7 @@
                                               // and Errors.
                                               LogManager.GetCurrentClassLogger().Error(e);
                                           }
+                                          FinishProgress();
                                           // Set after both success and failure, so the waiting
                                           // dialog is released either way.
                                           NeedClose = true;
@@ -68,6 +84,28 @@
         }
 
         /// <summary>
+        /// Time since building started. Stands still once building has ended.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return _stopwatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// Steps already passed, oldest first. The list is replaced as a whole and never modified,
+        /// because it is filled outside the UI thread.
+        /// </summary>
+        public IList<BuildStep> StepHistory
+        {
+            get { return _stepHistory; }
+            private set
+            {
+                _stepHistory = value;
+                RaisePropertyChanged("StepHistory");
+            }
+        }
+
+        /// <summary>
         /// Признак необходимости закрыть окно
         /// </summary>
         public bool NeedClose
@@ -109,7 +147,54 @@
 
         private void OnStateChanged(object sender, MergePlanStateChangedEventArgs e)
         {
+            // A repeated text means that the same step is still going on.
+            if (State != e.StateText)
+                CloseCurrentStep();
+
             State = e.StateText;
+        }
+
+        private void OnElapsedTick(object state)
+        {
+            RaisePropertyChanged("Elapsed");
+        }
+
+        private void CloseCurrentStep()
+        {
+            var now = _stopwatch.Elapsed;
+            var duration = now - _stepStarted;
+            _stepStarted = now;
+
+            // States reported after the end of building do not belong to the history.
+            if (!_stopwatch.IsRunning || string.IsNullOrEmpty(State))
+                return;
+
+            StepHistory = new List<BuildStep>(_stepHistory) { new BuildStep(State, duration) }.AsReadOnly();
+        }
+
+        private void FinishProgress()
+        {
+            // No further state closes the last step, so it is closed here.
+            CloseCurrentStep();
+            _stopwatch.Stop();
+            _elapsedTimer.Dispose();
+            RaisePropertyChanged("Elapsed");
+        }
+
+        /// <summary>
+        /// A passed step of building: its state text and how long it lasted
+        /// </summary>
+        public sealed class BuildStep
+        {
+            public BuildStep(string text, TimeSpan duration)
+            {
+                Text = text;
+                Duration = duration;
+            }
+
+            public string Text { get; private set; }
+
+            public TimeSpan Duration { get; private set; }
         }
     }
 }
